The max-stat and 3D preview toggles on the character info view fall out of step with the two panels. If either is on when the player picks another character, the toggle stays on but the comparison is not put back: the in-use panel's preview is closed, and the max gauges are not asked for again. Resetting the view has the opposite fault, clearing the toggles without taking the comparison off the panels. An active comparison should carry over to each newly selected character, and a reset should switch it off completely, so players can browse without re-pressing the toggle.

The view holds two panels, the character in use and the selected one, and two toggles that change what both panels show. Max asks both for their gauges with the max value, and preview puts a 3D model on both. A toggle that is on is therefore a promise about both panels at once, and today two ordinary actions break it: selecting another character and resetting the view.

Selection first. SetCharacter calls SetPreviewBT(true) and OffPreview on the in-use panel, then hands the new character to the selection panel. Neither toggle is consulted. With preview on, the in-use panel loses its model while m_previewToggle.value is still true. With max on, nothing asks the selection panel for max gauges for the new character, so it probably shows ordinary values beside a toggle that says max.

Take the character in use as A and a pick of B with preview on. Under the present code the calls are OffPreview on the in-use panel and SetCharacter(B, true) on the selection panel, and the toggle still reads true. To compare models again the player has to switch preview off and on. Under the new code those same calls run first, then the in-use panel gets Set3DCharacter(A, false) and the selection panel gets Set3DCharacter(B, false), which is exactly what turning preview on does.

With max on and the same pick, the present code makes no SetGauge call at all. The new code follows the selection with SetGauge(true, true, true) on both panels. I apply it to both rather than only to the selection, because that is how the toggle itself does it and the two sets of gauges are meant to be read together. The cost is that the in-use gauges are asked to draw again, which seems acceptable.

Now the reset. Init writes false straight into both toggle values. The helpers that undo a comparison, _ToggleOff_Left and _ToggleOff_Right, only act when their toggle is still on. Once Init has cleared the values, a later Init_Toggle finds nothing to do, so OffMax and the SetToggle(false) call on UIToggledObjects are both skipped. The screen that owns this view calls both Init and Init_Toggle, so that order matters in practice.

It is possible that the toggles' change events are wired to SetMax and SetPreview, in which case clearing the value does part of this work by itself. I don't want the reset to depend on scene wiring, and the existing helpers don't depend on it either: they clear the value and then do the panel work explicitly. Having Init go through Init_Toggle gives the reset the same guarantee. With max on, Init then clears the toggle, calls OffMax, switches the toggled objects off, and only after that loads the in-use character and empties the selection.

I considered the opposite remedy for selection: dropping the comparison whenever a character is picked. It would be consistent and very small, since SetCharacter could call Init_Toggle. But a comparison view is for going through several characters against the one in use, and forcing a fresh press after each pick defeats that. A null selection is different, because there is nothing to compare. It already goes to Init, and it keeps switching everything off.

I also considered storing the active comparison in a field. The toggles already hold that fact, and a second copy is one more thing that can drift, which is the very fault being fixed. So a small CompareMode enum gives the states names, and a Mode property derives the current one from the toggle values. If both happened to be on, it answers Preview. SetMax and SetPreview each leave the other comparison before applying their own, so that overlap should only exist while a handler is running, and neither handler reads Mode.

With the states named, the two mirrored helpers become a single _LeaveMode that takes the comparison to leave. It keeps their order: return if the toggle is off, clear the value, undo the panels, then switch off the UIToggledObjects component if there is one. Clearing the value first still matters, because a change event raised by that assignment reaches a handler that already reads false and takes its off branch instead of coming back in.

Applying is the other half. _ApplyMode is the one place that puts a comparison on both panels, and SetMax, SetPreview and SetCharacter all use it, so a carried-over comparison can't differ from a freshly pressed one. For None it does nothing, which means a selection made with both toggles off produces the same calls as today. Switching max off by hand still sends SetGauge(true, false, true) to both panels, and switching preview off by hand still calls OffPreview on both.

In SetCharacter I keep the OffPreview call even when preview is on, and reopen the model afterwards. Skipping it would save one close and reopen, but it would leave SetPreviewBT(true) acting on a panel in the middle of a preview, a combination that probably never arises now. Closing and reopening is the same sequence the player causes by pressing the toggle twice, so it is the safer path. The comparison has to come after the selection panel receives its character, or that call could overwrite it.

One case stays as it is on purpose. Pressing preview with nothing selected still passes a null m_select to the selection panel's Set3DCharacter. Falling back to the character in use would be a separate decision about what an empty selection should show, and it could load a model while the screen is being closed. The public method names and signatures all stay, so the owning screen needs no change. What it will notice is that SetCharacter preserves an active comparison and that Init takes one off the panels.

Tests should pin down the call sequences, with stand-ins for the panels if that is practical, or by hand in the scene otherwise. Selecting B with preview on should end with both Set3DCharacter calls and the toggle still on. Selecting B with max on should end with SetGauge(true, true, true) on each panel. Init with either toggle on should leave both toggles off, the toggled objects off and no max gauges or comparison preview behind. Selecting with both toggles off should add no calls at all.

One thing still has to be checked in the running game: whether the panel's own SetCharacter starts a gauge animation that finishes after the max gauges are requested. If it does, the later SetGauge call should probably win, since it is the same request the toggle makes on a panel already showing a character, but quick successive picks with max on are worth watching.

@@ -1,7 +1,8 @@
 /*
  * Coordinates two MBCharacterInfoWin panels, one for the character in use and one for the selected
  * character, along with a max-stat toggle and a 3D preview toggle. The two toggles are kept
- * mutually exclusive: turning one on switches the other off through the _ToggleOff helpers. A
+ * mutually exclusive: turning one on switches the other off through _LeaveMode. The comparison that
+ * is on carries over to a newly selected character, and a reset takes it off both panels. A
  * tooltip is shown at most once per user, tracked by a PlayerPrefs flag. Awake hides both tooltips
  * and widens the dot sprite on larger screens.
  */
@@ -9,6 +10,14 @@
 
 public class MBCharacterInfoTapNew : MonoBehaviour
 {
+	// What the two panels are comparing. At most one comparison is in force at a time.
+	private enum CompareMode
+	{
+		None,
+		Max,
+		Preview
+	}
+
 	[SerializeField]
 	private MBCharacterInfoWin m_useCharNew;
 
@@ -44,6 +53,24 @@
 		get
 		{
 			return this.m_selectCharNew;
+		}
+	}
+
+	// The toggles are the only record of the comparison in force, so it is read from them each time
+	// and never stored separately.
+	private CompareMode Mode
+	{
+		get
+		{
+			if (this.m_previewToggle.value)
+			{
+				return CompareMode.Preview;
+			}
+			if (this.m_maxToggle.value)
+			{
+				return CompareMode.Max;
+			}
+			return CompareMode.None;
 		}
 	}
 
@@ -106,8 +133,9 @@
 
 	public void Init()
 	{
-		this.m_maxToggle.value = false;
-		this.m_previewToggle.value = false;
+		// The comparison is taken off the panels along with the toggles, before the panels are
+		// filled again.
+		this.Init_Toggle();
 		// The selection panel is cleared but still previews the character in use in 3D.
 		this.m_useCharNew.SetCharacter(MBUserInfo.Instance.usingCharacter, false);
 		this.m_select = null;
@@ -118,7 +146,7 @@
 	public void SetCharacter(MBInfoCharacterData info)
 	{
 		this.m_select = info;
-		// A null selection resets both panels and toggles.
+		// A null selection resets both panels and toggles, so no comparison carries over it.
 		if (this.m_select == null)
 		{
 			this.Init();
@@ -127,6 +155,9 @@
 		this.m_useCharNew.SetPreviewBT(true);
 		this.m_useCharNew.OffPreview();
 		this.m_selectCharNew.SetCharacter(info, true);
+		// The comparison that is on is put back last, so that it covers the new selection and
+		// reopens the preview closed above.
+		this._ApplyMode(this.Mode);
 	}
 
 	public void Set3DCharacter(MBInfoCharacterData info)
@@ -139,10 +170,11 @@
 		// Turning max on forces the preview toggle off first.
 		if (this.m_maxToggle.value)
 		{
-			this._ToggleOff_Right();
-		}
-		this.m_useCharNew.SetGauge(true, this.m_maxToggle.value, true);
-		this.m_selectCharNew.SetGauge(true, this.m_maxToggle.value, true);
+			this._LeaveMode(CompareMode.Preview);
+			this._ApplyMode(CompareMode.Max);
+			return;
+		}
+		this._ShowGauges(false);
 	}
 
 	public void OffMax()
@@ -157,50 +189,70 @@
 		// character in use on one side and the selection on the other.
 		if (this.m_previewToggle.value)
 		{
-			this._ToggleOff_Left();
+			this._LeaveMode(CompareMode.Max);
+			this._ApplyMode(CompareMode.Preview);
+			return;
+		}
+		this._HidePreviews();
+	}
+
+	// Puts a comparison on both panels. None leaves the panels as they are.
+	private void _ApplyMode(CompareMode mode)
+	{
+		switch (mode)
+		{
+		case CompareMode.Max:
+			this._ShowGauges(true);
+			break;
+		case CompareMode.Preview:
 			this.m_useCharNew.Set3DCharacter(MBUserInfo.Instance.usingCharacter, false);
 			this.m_selectCharNew.Set3DCharacter(this.m_select, false);
+			break;
+		}
+	}
+
+	// Switches off the toggle of the given comparison, Max or Preview, and takes that comparison off
+	// both panels. Does nothing when the toggle is already off.
+	private void _LeaveMode(CompareMode mode)
+	{
+		UIToggle toggle = (mode == CompareMode.Max) ? this.m_maxToggle : this.m_previewToggle;
+		if (!toggle.value)
+		{
+			return;
+		}
+		// The value is cleared first, so a handler raised by the change takes its off branch and
+		// does not call back into this method.
+		toggle.value = false;
+		if (mode == CompareMode.Max)
+		{
+			this.OffMax();
 		}
 		else
 		{
-			this.m_useCharNew.OffPreview();
-			this.m_selectCharNew.OffPreview();
-		}
-	}
-
-	private void _ToggleOff_Left()
-	{
-		if (this.m_maxToggle.value)
-		{
-			this.m_maxToggle.value = false;
-			this.OffMax();
-			UIToggledObjects component = this.m_maxToggle.GetComponent<UIToggledObjects>();
-			if (component)
-			{
-				component.SetToggle(false);
-			}
-		}
-	}
-
-	private void _ToggleOff_Right()
-	{
-		if (this.m_previewToggle.value)
-		{
-			// The value is cleared before SetPreview is called, so SetPreview takes its off branch
-			// and does not call back into this method.
-			this.m_previewToggle.value = false;
-			this.SetPreview();
-			UIToggledObjects component = this.m_previewToggle.GetComponent<UIToggledObjects>();
-			if (component)
-			{
-				component.SetToggle(false);
-			}
-		}
+			this._HidePreviews();
+		}
+		UIToggledObjects component = toggle.GetComponent<UIToggledObjects>();
+		if (component)
+		{
+			component.SetToggle(false);
+		}
+	}
+
+	private void _ShowGauges(bool max)
+	{
+		this.m_useCharNew.SetGauge(true, max, true);
+		this.m_selectCharNew.SetGauge(true, max, true);
+	}
+
+	private void _HidePreviews()
+	{
+		this.m_useCharNew.OffPreview();
+		this.m_selectCharNew.OffPreview();
 	}
 
 	public void Init_Toggle()
 	{
-		this._ToggleOff_Left();
-		this._ToggleOff_Right();
+		this._LeaveMode(CompareMode.Max);
+		this._LeaveMode(CompareMode.Preview);
 	}
 }
